Trusted connections that rely on the app-supplied CAs always have their custom chain built with online revocation checking. The code itself notes that this makes network calls inside the TLS callback and can fail the build when revocation servers are unreachable. Callers cannot pick a different behaviour, for example in restricted networks or in tests. Callers should be able to choose the revocation mode for that check. Today's behaviour must stay the default, so existing calls are unaffected. The chosen mode should also appear in the custom-chain log lines, so operators can tell how a certificate was judged.

When the only policy error is `RemoteCertificateChainErrors` and `extraCAs` is non-empty, `LogAndDecide` builds its own `X509Chain`. It adds the extra CAs to `ExtraStore` and sets `ChainPolicy.RevocationMode` to the hard-coded `X509RevocationMode.Online`. The comment just above that assignment already names the weakness. Online checking runs network calls inside the TLS callback, and an unreachable revocation server can make `ch.Build(leaf)` fail. Nothing lets a caller choose otherwise. A deployment behind a proxy with no route to revocation endpoints, or a unit test with a locally generated CA, has no way to ask for `Offline` or `NoCheck`.

I want a small option and not a change of behaviour. I will add an optional last parameter, `revocationMode`, that defaults to `X509RevocationMode.Online`. Every existing call passes six arguments. The call sites in `Program.cs` and the updater tests keep compiling and get exactly the revocation behaviour they get today. A global static setting would also work. But it would be shared between clients and hidden from the call site, and the method already takes per-client inputs such as `clientName` and `extraCAs`. A parameter fits that pattern better.

Callers can pass out-of-range enum values through a cast. Handing such a value straight to `ChainPolicy.RevocationMode` would probably throw. The surrounding catch would turn that into a rejection logged as "Error while building custom chain", which would be a confusing failure for what is really a configuration mistake. So I check the value with `Enum.IsDefined`. An undefined value falls back to `Online`, the current default, and a warning names both the requested value and the effective one. Only the custom chain uses the mode, so the check lives inside that block. It does not run for clean results, name mismatches or calls without extra CAs.

Operators need to see which mode decided a result. The existing information line "Custom chain build result … ok={Ok} trustedByExtra={Trusted}" gains a `revocation={Revocation}` property with the effective mode. When the build fails, the code today only loops over `ch.ChainStatus` and prints each status. I will put one warning line in front of that loop: "Custom chain build failed for client={Client} host={Host} revocation={Revocation}". A statuses-only dump does not say whether revocation was even checked, and with `Online` the failure is often a revocation status. Logging the mode next to the failure makes that readable. Both changes show up in the log text and are part of this change.

The comment above the assignment has to change too. It currently describes online checking as the fixed policy. It will say that the caller picks the mode, that online checking has the network cost described, and that `Offline` and `NoCheck` avoid it. The method's XML doc gains a `<param>` entry for the new argument, with the default and the fallback for undefined values. The acceptance rule stays the same: a successful build plus an element whose thumbprint matches one of `extraCAs`. `VerificationFlags` stays `NoFlag`. `Offline` can still fail when no cached revocation data exists, and I add no flags to hide that.

Two examples. Take a call with `RemoteCertificateChainErrors`, one extra CA, and no explicit mode. Today the chain is built with `Online`, and the result line reads "ok=True trustedByExtra=True" when the build succeeds through that CA. Afterwards the same call builds with `Online` and the line adds "revocation=Online", so the decision is unchanged. Now take the same call with `(X509RevocationMode)7`. There is no way to pass this today. Afterwards it logs "Unknown revocation mode 7 … using Online" and proceeds exactly as the default does.

Calls that do not reach the custom chain, where `sslPolicyErrors` is `None`, or includes `RemoteCertificateNameMismatch`, or `extraCAs` is empty, return what they return today whatever mode is passed. The mode only matters inside the `RemoteCertificateChainErrors`-only branch.

A test should pin down that the existing six-argument calls keep their current verdicts. It should also check that passing `X509RevocationMode.NoCheck` with a locally generated CA still accepts the leaf signed by that CA and still rejects the stray certificate. The stray case proves that the mode never bypasses the thumbprint check. A further case can pass an undefined cast value and expect the same verdict as the default.

@@ -30,7 +30,13 @@
         /// and the custom chain below builds and includes one of extraCAs. A host name mismatch is
         /// never accepted. Every other path returns false, including exceptions.
         /// </summary>
-        public static bool LogAndDecide(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors, string clientName, X509Certificate2[] extraCAs)
+        /// <param name="revocationMode">
+        /// Revocation mode for the custom chain built against extraCAs. Defaults to Online, which
+        /// may contact revocation servers from inside the TLS callback. Offline uses only cached
+        /// revocation data and NoCheck skips revocation entirely. An undefined value falls back to
+        /// Online. The mode never replaces the extraCAs thumbprint requirement.
+        /// </param>
+        public static bool LogAndDecide(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors, string clientName, X509Certificate2[] extraCAs, X509RevocationMode revocationMode = X509RevocationMode.Online)
         {
             // If there are no TLS errors, accept
             if (sslPolicyErrors == SslPolicyErrors.None) return true;
@@ -113,10 +119,18 @@
 
                         using var ch = new X509Chain();
                         ch.ChainPolicy.ExtraStore.AddRange(extraCAs);
-                        // Online revocation checking can make network calls inside the TLS
-                        // callback and can fail the build when the revocation servers are
-                        // unreachable.
-                        ch.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+                        // The caller picks the revocation mode. Online checking can make network
+                        // calls inside the TLS callback and can fail the build when the
+                        // revocation servers are unreachable; Offline and NoCheck avoid that.
+                        var effectiveRevocation = Enum.IsDefined(typeof(X509RevocationMode), revocationMode)
+                            ? revocationMode
+                            : X509RevocationMode.Online;
+                        if (effectiveRevocation != revocationMode)
+                        {
+                            Log.Warning("Unknown revocation mode {Requested} for client={Client}; using {Effective}",
+                                revocationMode, clientName, effectiveRevocation);
+                        }
+                        ch.ChainPolicy.RevocationMode = effectiveRevocation;
                         ch.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 
                         bool ok = ch.Build(leaf);
@@ -129,8 +143,8 @@
                                 .OfType<X509ChainElement>()
                                 .Any(e => extraCAs.Any(ca => string.Equals(ca.Thumbprint, e.Certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)));
 
-                            Log.Information("Custom chain build result for client={Client} host={Host}: ok={Ok} trustedByExtra={Trusted}",
-                                clientName, host, ok, trustedByOurExtras);
+                            Log.Information("Custom chain build result for client={Client} host={Host}: ok={Ok} trustedByExtra={Trusted} revocation={Revocation}",
+                                clientName, host, ok, trustedByOurExtras, effectiveRevocation);
 
                             // Here ok is always true, so only trustedByOurExtras decides the
                             // result.
@@ -142,6 +156,8 @@
                         }
                         else
                         {
+                            Log.Warning("Custom chain build failed for client={Client} host={Host} revocation={Revocation}",
+                                clientName, host, effectiveRevocation);
                             foreach (var st in ch.ChainStatus)
                                 Log.Warning(" → custom chain status: {Status} - {Info}", st.Status, (st.StatusInformation ?? string.Empty).Trim());
                         }
